When a scene change or a spawn fails in these tests, the failure tells you almost nothing. A stuck menu or map load gives a bare equality mismatch between two scene names, with no word on which step failed or what the game logged. A map with no network control object fails with a NullReferenceException instead of an assertion. A player that never appears says only that a value was null. A cleanup error on the temp folder can also hide the test's real failure. Failures should say what was attempted and show the game's last log output.

The helpers in this class drive the game as the Host does: ToMenu waits 160 frames, clicks Startup.PlayAsGuest and checks that the active scene is "MenuWork". ToMap builds on that, clicks one of three buttons by scene name and checks the scene again. Spawn builds on ToMap and asks GlobalNetworkControl for OurPlayer. Many tests lean on these: the network, world, match and player tests all start from ToMap or Spawn. So a broken step anywhere in the startup path shows up first as a failure inside one of these helpers, and what that failure says is all a reader gets.

Today the scene checks are plain Assert.Equal calls. If "click MasterManager.LoadSRScene" does nothing, ToMap("ShootingRange") fails with an equality mismatch between "ShootingRange" and "MenuWork". The message does not say which button was clicked. The cause is almost always in what the game printed: a missing object, an exception inside a script, a refused login. All of that sits in the Log writer, because Start points EngineHost.Output at it. The failure never shows it, so the test has to be re-run and the log dumped by hand.

Spawn is worse. It calls Find<GlobalNetworkControl>().OurPlayer in one expression. If the scene has no GlobalNetworkControl, Find returns null and the test dies with a NullReferenceException. That reads like a bug in the test code, not like "this map has no network control". If the control exists but nobody spawned, Assert.NotNull only reports that the value was null. It does not name the team, the class or the scene that were asked for.

My plan has four parts. I add a public LogTail that returns the last lines the game wrote, twenty by default, or a clear placeholder when nothing was written. I add a private ExpectScene that compares EngineHost.ActiveSceneName with the expected name. On a mismatch it fails through Assert.True with a message that names both scenes, the step that led there, and the log tail. ToMenu and ToMap both use it. ToMap first puts its command string into a local, so the message can quote the exact command it ran. The command choice itself stays as it is: DeathMatch goes through OyunMenu.DMMap, "ShootingRange" through LoadSRScene, and anything else through LoadBOTScene. Spawn checks the control and the player separately. Each check gets its own message with the scene and log tail, and the player check also names the team and class.

I considered catching exceptions in Do and rethrowing them with the command text. That would change the exception type that reaches tests, and some test may depend on it. Failures inside Commands.Execute already carry their own exception, so I leave Do alone. I also keep Named unchanged. One match test asserts that Named("Enemy") is null, so Named must go on returning null rather than failing.

Assert.True with a message is as strict as the Equal and NotNull calls it replaces. It passes exactly when the scene name is equal or the player is non-null. No check gets looser, and every helper returns what it returns today. For ToMap("ShootingRange") stuck on the menu, the new failure reads: "Expected scene 'ShootingRange' after 'click MasterManager.LoadSRScene', but 'MenuWork' is active. Last log lines:" and then whatever the game printed. For Spawn(team: 1, playerClass: 2) where nothing appears, it names team 1, class 2 and "DeathMatch" instead of reporting a bare null.

LogTail splits on both "\r\n" and "\n" and drops empty entries. That way Windows line endings leave no stray carriage returns, and blank lines do not use up the tail. When the log has fewer lines than asked for, the start index is clamped to zero and the whole log is returned. An empty log gives "(the game wrote nothing)" rather than an empty string. That matters because an empty log after a failed load is itself a clue. Some tests clear the log's StringBuilder partway through. After that, LogTail only shows what came later, which is the part that matters.

The last part is Dispose. It deletes the temp folder and swallows only IOException. If a file there is left read-only or still locked, Directory.Delete can throw UnauthorizedAccessException instead. Dispose runs from the finally of a using block, so that exception would replace the assertion that was already failing the test, and the real cause would be lost. Swallowing it as well keeps cleanup quiet, as it already is for I/O errors. The environment variables and EngineHost are still reset before the delete, so nothing leaks into the next test.

To pin this down, a test could call ToMap with a scene name the BOT button does not load and assert that the thrown message contains the command and the scene that is active. Another could write a known line to the log and check that LogTail returns it last. The existing tests should pass unchanged, since the happy path runs the same commands and checks the same conditions.

@@ -13,6 +13,15 @@
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     public readonly StringWriter Log = new StringWriter();
+
+    // The last lines the game wrote, to show in a failure message.
+    public string LogTail(int lines = 20)
+    {
+        string[] all = Log.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        if (all.Length == 0) return "(the game wrote nothing)";
+        int from = Math.Max(0, all.Length - lines);
+        return string.Join("\n", all, from, all.Length - from);
+    }
 
     public TestGame(string versionUrl = null)
     {
@@ -43,21 +52,29 @@
 
     public static GameObject Named(string name) { return GameObject.Find(name); }
 
+    // Fails with the scene that is loaded instead, the step that led there and what the game logged.
+    void ExpectScene(string expected, string after)
+    {
+        string actual = EngineHost.ActiveSceneName;
+        Assert.True(actual == expected, "Expected scene '" + expected + "' " + after + ", but '" + actual + "' is active. Last log lines:\n" + LogTail());
+    }
+
     public void ToMenu()
     {
         Frames(160);
         Do("click Startup.PlayAsGuest");
         Frames(5);
-        Assert.Equal("MenuWork", EngineHost.ActiveSceneName);
+        ExpectScene("MenuWork", "after 'click Startup.PlayAsGuest'");
     }
 
     public void ToMap(string scene)
     {
         ToMenu();
-        if (scene == MatchScene.DeathMatch) Do("click OyunMenu.DMMap " + scene);
-        else Do(scene == "ShootingRange" ? "click MasterManager.LoadSRScene" : "click MasterManager.LoadBOTScene");
+        string command = scene == MatchScene.DeathMatch ? "click OyunMenu.DMMap " + scene
+            : scene == "ShootingRange" ? "click MasterManager.LoadSRScene" : "click MasterManager.LoadBOTScene";
+        Do(command);
         Frames(5);
-        Assert.Equal(scene, EngineHost.ActiveSceneName);
+        ExpectScene(scene, "after '" + command + "'");
     }
 
     // Joins the match on a team with a class and returns the spawned player.
@@ -66,8 +83,10 @@
         ToMap(scene);
         Do("click GlobalNetworkControl.Spawn " + team, "click GlobalNetworkControl.RealSpawn " + playerClass);
         Frames(5);
-        GameObject player = Find<GlobalNetworkControl>().OurPlayer;
-        Assert.NotNull(player);
+        GlobalNetworkControl control = Find<GlobalNetworkControl>();
+        Assert.True(control != null, "No GlobalNetworkControl in " + scene + " to spawn with. Last log lines:\n" + LogTail());
+        GameObject player = control.OurPlayer;
+        Assert.True(player != null, "No player spawned on team " + team + " as class " + playerClass + " in " + scene + ". Last log lines:\n" + LogTail());
         return player;
     }
 
@@ -76,6 +95,9 @@
         EngineHost.Reset();
         EngineHost.Output = Console.Out;
         foreach (string v in new[] { "PLAYERPREFS_PATH", "LOGIN_DATA_PATH", "VERSION_URL" }) Environment.SetEnvironmentVariable(v, null);
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
+        // A locked or read-only file left behind must not hide the test's own failure.
+        try { Directory.Delete(Folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
